The retry button on the error screen gives no feedback when the device is still offline. If there is no internet access, the tap silently does nothing, so the user cannot tell whether the retry ran at all. Retrying while the network is still down should show a short alert saying the device is offline. A network with limited connectivity, such as one that needs a sign-in first, should get its own message. The error screen should stay where it is. When internet access is available, retry should behave exactly as it does now.

Today `RetryButtonClick` does all of its work inside one `if (Connectivity.NetworkAccess == NetworkAccess.Internet)` block. It reads the tokens and accounts from secure storage, sets `App.IsUserLoggedIn`, navigates to the dashboard and pops the error modal. When the check fails there is no else branch, so the method returns without touching the UI. The inline comment states this openly: "the retry does nothing". From the user's side, pressing Retry while still offline looks the same as a button that is not wired up. That is why the screen needs some feedback.

I want the offline case to tell the user what happened and otherwise leave everything alone. The error screen must not be popped and no navigation should run. That means only the branch that does not pass the check gains behaviour. The online path stays as it is, line for line.

I considered turning the check into an early return, so the offline case would be handled at the top. That would force the whole online body out one indentation level and touch every line of it, with no change in behaviour. Instead I read `Connectivity.NetworkAccess` once into a local and keep the existing `if` with that local. Then I add an `else` branch after the block. Reading the value once also means the alert reports the same state the check saw, not a value re-queried a moment later.

`NetworkAccess` has more than two values. `ConstrainedInternet` is the captive-portal case, where the device is connected but something like a sign-in page blocks real traffic. "You are offline" is misleading there, so that value gets its own message. It asks the user to sign in to the network or switch networks. Every other non-`Internet` value (`None`, `Local`, `Unknown`) gets the plain offline message. The texts and title live in private constants at the top of the class. This keeps them out of the control flow and easy to find.

For showing the alert I use `Page.DisplayAlert` from Xamarin.Forms, which the file already imports. There is no need for a new dependency or a dialog service that I would have to assume exists. The error view is normally shown modally, and the existing `NavigationHelper.IsModalPageIsVisible(ViewName.ErrorView)` check suggests that too. So I take `Application.Current?.MainPage` and, if its `Navigation.ModalStack` is non-empty, raise the alert from the topmost modal page. That way it is drawn above the error screen. If there is no main page at all, which should only happen during startup or teardown, the helper simply returns. This matches today's silent behaviour rather than throwing.

Some cases stay the same. With `NetworkAccess.Internet`, nothing in the method changes: the same storage reads, the same `App.IsUserLoggedIn` logic, the same dashboard navigation and `RefreshMenu()`, and the same conditional `PopModalAsync`. `RetryCommand` keeps its name and signature, and `ErrorViewModel` keeps its parameterless constructor. The DI registration in the view model locator is therefore unaffected. The command executes on the UI thread, so calling `DisplayAlert` from inside it needs no dispatching.

Two examples. With `NetworkAccess.None`, the present code falls through the `if` and nothing is shown. With the new lines, an alert titled "No connection" appears with "You are still offline. Check your network connection and try again." and an OK button, and the error screen remains. With `NetworkAccess.ConstrainedInternet`, the present code also does nothing. The new code shows the same title with the limited-connectivity message. With `NetworkAccess.Internet` and a stored access token, refresh token and one account, both versions set `App.IsUserLoggedIn`, navigate to the dashboard and pop the error modal.

The inline comment above the check becomes false and needs rewording to describe the alert. The header comment should also gain a sentence about the offline behaviour. A test should check that an offline retry shows exactly one alert, picks the limited-connectivity text only for `ConstrainedInternet`, and leaves both `App.IsUserLoggedIn` and the modal stack unchanged. It should also check that an online retry raises no alert.

@@ -3,7 +3,8 @@
  * online, restores the logged-in state from secure storage. A stored access token and refresh
  * token, together with a non-empty stored account list, set App.IsUserLoggedIn. A logged-in user
  * is then sent to the dashboard and the menu is refreshed. The error modal is popped only if it is
- * the one showing.
+ * the one showing. When the device is still offline, the retry shows an alert saying so, with a
+ * separate message for a network with limited connectivity, and the error screen stays open.
  */
 using TelneTra.Helpers;
 using TelneTra.Models;
@@ -17,6 +18,15 @@
 {
     public class ErrorViewModel : BaseViewModel
     {
+        #region Constants
+
+        const string OfflineAlertTitle = "No connection";
+        const string OfflineAlertMessage = "You are still offline. Check your network connection and try again.";
+        const string LimitedAlertMessage = "Your network has limited connectivity. Sign in to the network or switch to another one, then try again.";
+        const string OfflineAlertButton = "OK";
+
+        #endregion Constants
+
         #region Properties
 
         public Command RetryCommand => new Command(async () => { await RetryButtonClick(); });
@@ -29,9 +39,10 @@
 
         async Task RetryButtonClick()
         {
-            // Without internet access the retry does nothing, and the error screen stays where it
-            // is.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Without internet access the retry only tells the user why it cannot continue, and
+            // the error screen stays where it is.
+            var networkAccess = Connectivity.NetworkAccess;
+            if (networkAccess == NetworkAccess.Internet)
             {
                 var accessToken = await SecureStorageHelper.GetKey(StorageKey.AccessToken);
                 var refreshToken = await SecureStorageHelper.GetKey(StorageKey.RefreshToken);
@@ -62,6 +73,28 @@
                 if (NavigationHelper.IsModalPageIsVisible(ViewName.ErrorView))
                     await navigationService.PopModalAsync();
             }
+            else
+            {
+                await ShowOfflineAlertAsync(networkAccess);
+            }
+        }
+
+        async Task ShowOfflineAlertAsync(NetworkAccess networkAccess)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            // The error screen is usually shown modally, so the alert is raised from the topmost
+            // modal page to make sure it appears above it.
+            var modalStack = page.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+                page = modalStack[modalStack.Count - 1];
+
+            var message = networkAccess == NetworkAccess.ConstrainedInternet
+                ? LimitedAlertMessage
+                : OfflineAlertMessage;
+            await page.DisplayAlert(OfflineAlertTitle, message, OfflineAlertButton);
         }
     }
 }
